Looking up a seized grave record with the "dragon seized" command is clumsy. The argument must be a 1-based place in the list or the whole id, such as "20240501-123005-42", and typing a full id is tedious. A date like "20240501" is read as a list place and answered with "номера 20240501 нет". There is also no quick way to reach the newest record without counting.

Wanted:
- A negative number counts from the end of the list, so -1 is the last record.
- A sufficiently long start of an id selects the one record it matches.
- When a start matches several records, the reply lists some of them with their places, so the user can narrow it down.

Today `Find` resolves the argument of the seized-records command in two ways only. If `int.TryParse` succeeds, the argument is treated as a 1-based place. Anything outside 1 to `ids.Count` gets "номера n нет: записи 1–N (dragon seized)" and stops there. If the argument is not an integer, it must equal an id exactly, and otherwise the reply is "записи «arg» нет". Callers pass the user's word and use the returned id to load the record. The list command numbers lines as `i + 1` over the same ids, so the places match what the user sees.

The ids come from `FileId`: "yyyyMMdd-HHmmss-player", plus "-2", "-3" from `Unique` when one is already taken. The layout is fixed-width with time first, which makes a start of an id a natural way to name a day or a minute. `Find` ignores that. Worse, the parse test comes first, and "20240501" fits in an int. So the one short form a user would guess is caught as an out-of-range place and never compared with the ids. A full id has 17 characters or more and is hard to type from a chat line.

Reaching the newest record is awkward too. If the ids are in ordinal order, which the `FileId` comment says follows time, the newest is last. The user has to list first and then type its number. A negative place is a common convention: "-1" is the last and "-N" the first. It cannot collide with anything, because `NumberStyles.Integer` already accepts a leading sign and no id starts with "-".

I keep the resolution order strict so existing answers do not move:

1. A number that is a valid place, positive or negative, is always a place.
2. Then an exact id.
3. Only then a start of an id.

Exact before prefix matters because of `Unique`. "20240501-123005-42" is itself a start of "20240501-123005-42-2", so without that order the plain id would be reported as ambiguous. I note this in the `Unique` comment. A number that is not a valid place now falls through to the exact and prefix checks. That is what lets "20240502" work. If nothing matches, the user still gets the "номера … нет" message, which now also mentions the from-the-end range.

A naive prefix rule would create a trap. With one record, "2" is out of range as a place, but it is a start of every id beginning with "2". Such a prefix rule would quietly return that record instead of saying there is no place 2. So a start must be at least `MinPrefix` characters long, which I set to 4, a whole year. Shorter arguments never match as a start and get the no-match messages. A four-digit year that is also a valid place is still a place, because places win. That only happens with thousands of records.

An ambiguous start must not pick one record silently. The user asked for something specific, and taking the first match would restore or show the wrong grave. Instead `Find` returns null with a message naming how many records match. It lists the first `ShownMatches` (5) of them with their places in the list, so the user can answer with a number straight away, plus "и ещё k" when there are more. The places come from `ids.IndexOf`, so they are the same numbers the list command prints. The number of matches is small, so the linear scan does not matter.

I put the scan in a private `Prefixed` helper that returns the matching ids in list order, and the wording in a private `Ambiguous` helper. Prefix tests use `StringComparison.Ordinal`, since ids are ASCII and ordinal order is what the file already relies on. `Prefixed` returns an empty list for a null or short argument. `int.TryParse` and `List.Contains` already cope with null, and `StartsWith` on a null argument would throw.

I considered matching by the player id at the end of the id too. It would need to split on "-" and handle the `Unique` suffixes, and it overlaps with the list command, which already shows the player. A start of the id covers the day and minute cases the layout was designed for, so I leave it at that.

Worked through with ids "20240501-123005-42", "20240501-123005-42-2", "20240502-080000-43":

- "-1": today gives "номера -1 нет: записи 1–3 (dragon seized)". Now it gives "20240502-080000-43".
- "20240502": today it parses as 20240502, is out of range, and gets the same kind of refusal. Now it is not a place and not an exact id, but it starts exactly one id, so it returns "20240502-080000-43".
- "20240501": now gives "«20240501» подходит к 2 записям: 1. 20240501-123005-42, 2. 20240501-123005-42-2 — укажите номер или id точнее (dragon seized)".
- "20240501-123005-42": still returns that id through the exact check.
- "7": too short for a start, so "номера 7 нет: записи 1–3 или с конца -1…-3 (dragon seized)".

The out-of-range message is the one caller-visible text change beyond the new answers. The added "или с конца -1…-N" tells the user the new form exists. The empty-list message and the "записи «arg» нет" message stay word for word. The signature and the null-plus-message contract are unchanged, so the caller that passes `rest[0]` and reads `out refusal` needs nothing new.

A definite-assignment detail: I hoist `TryParse` into a `bool number` so the out-of-range message can still use `n` after the exact and prefix checks. `out int n` in a declaration statement is definitely assigned after the call and scoped to the method body, so this compiles as before.

Comments that would turn false or incomplete get mended:

- The class summary now mentions finding a record by place, place from the end, or start of id.
- The `FileId` comment notes that its layout lets a start select a day or minute.
- `Find`'s own summary describes the full order of tests.

Tests should pin down:

- Negative places at both ends, such as -1 and -Count.
- A negative beyond the count, such as -4 with three records.
- A date that is a unique start, and an ambiguous start with its listed places.
- An exact id that is also a start of its "-2" sibling.
- A one-character digit with a single record, which must still refuse.
- More than five matches producing "и ещё".

@@ -19,11 +19,16 @@
     }
 
     /// <summary>
-    /// Правила изъятия надгробий сервером: когда метку снять, как назвать файл записи и
-    /// строки журнала и списка.
+    /// Правила изъятия надгробий сервером: когда метку снять, как назвать файл записи,
+    /// строки журнала и списка и как найти запись по номеру, номеру с конца или началу id.
     /// </summary>
     public static class SeizeRules
     {
+        /// <summary>The shortest start of an id that Find tries as a prefix: a whole year.</summary>
+        private const int MinPrefix = 4;
+        /// <summary>How many matching ids an ambiguous start lists.</summary>
+        private const int ShownMatches = 5;
+
         /// <summary>
         /// Why the grave is not taken, or null when it is. The first failing test gives the reason.
         /// A grave is taken only for a death of the revenge's own target, on a grave that target's
@@ -89,12 +94,16 @@
         /// <summary>
         /// Time first and fixed-width, so ordinal order of ids follows the time to the second.
         /// For example, 2024-05-01 12:30:05 and player 42 give
-        /// "20240501-123005-42".
+        /// "20240501-123005-42". The same layout lets a start of an id, such as "20240501" or
+        /// "20240501-1230", pick the records of a day or a minute.
         /// </summary>
         public static string FileId(DateTime utc, long player) =>
             utc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + player.ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>A taken id gets "-2", "-3" and so on, the first one not taken.</summary>
+        /// <summary>
+        /// A taken id gets "-2", "-3" and so on, the first one not taken. The plain id stays
+        /// reachable by Find, which tries an exact id before a start of one.
+        /// </summary>
         public static string Unique(string id, List<string> ids)
         {
             if (!ids.Contains(id)) return id;
@@ -104,22 +113,52 @@
         }
 
         /// <summary>
-        /// A number is a 1-based place in ids, anything else an exact id. Returns the id, or null
-        /// with the message to show.
+        /// A number from 1 is a place in ids and a negative number a place from the end, so -1 is
+        /// the last. Anything else is an exact id or, failing that, the start of exactly one id at
+        /// least MinPrefix characters long, such as "20240501-1230". A number that is not a place
+        /// is tried as an id and a start too, so a date like "20240501" finds that day's only record.
+        /// A start that fits several ids is refused with some of them and their places.
+        /// Returns the id, or null with the message to show.
         /// </summary>
         public static string Find(List<string> ids, string arg, out string msg)
         {
             msg = null;
             if (ids.Count == 0) { msg = "изъятых надгробий нет."; return null; }
-            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            bool number = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n);
+            if (number)
             {
                 if (n >= 1 && n <= ids.Count) return ids[n - 1];
-                msg = "номера " + n + " нет: записи 1–" + ids.Count + " (dragon seized)";
-                return null;
+                if (n <= -1 && n >= -ids.Count) return ids[ids.Count + n];
             }
             if (ids.Contains(arg)) return arg;
-            msg = "записи «" + arg + "» нет (номера и id — dragon seized)";
+            List<string> found = Prefixed(ids, arg);
+            if (found.Count == 1) return found[0];
+            if (found.Count > 1) { msg = Ambiguous(arg, found, ids); return null; }
+            msg = number
+                ? "номера " + n + " нет: записи 1–" + ids.Count + " или с конца -1…-" + ids.Count + " (dragon seized)"
+                : "записи «" + arg + "» нет (номера и id — dragon seized)";
             return null;
+        }
+
+        /// <summary>The ids that start with arg, in their order; none for a start shorter than MinPrefix.</summary>
+        private static List<string> Prefixed(List<string> ids, string arg)
+        {
+            List<string> found = new List<string>();
+            if (arg == null || arg.Length < MinPrefix) return found;
+            foreach (string id in ids)
+                if (id.StartsWith(arg, StringComparison.Ordinal)) found.Add(id);
+            return found;
+        }
+
+        /// <summary>«start» fits several records: the first ShownMatches of them with their places in ids.</summary>
+        private static string Ambiguous(string arg, List<string> found, List<string> ids)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < found.Count && i < ShownMatches; i++)
+                shown.Add((ids.IndexOf(found[i]) + 1) + ". " + found[i]);
+            string s = "«" + arg + "» подходит к " + found.Count + " записям: " + string.Join(", ", shown);
+            if (found.Count > ShownMatches) s += " и ещё " + (found.Count - ShownMatches);
+            return s + " — укажите номер или id точнее (dragon seized)";
         }
     }
 }
